The cheer panel only works when the player's team hero list holds at least twelve entries. With a shorter list, drawing the slot buttons, adding up the team totals and showing one slot's breakdown all fail with an ArgumentException, although the code around them clearly means to cope with having nothing to show. A cheer slot the list does not reach should look and count exactly like an empty one, while slots that are filled keep working. Please also have the rules for reading the slots and for button states each live in one place. Full lists must behave as today.

The cheer slots are not stored on their own. They are the tail of teamHeroUuids, starting at entry 6, and the panel takes them with GetRange asking for six items from position 6. That call is strict: it either returns exactly six items or throws ArgumentException, so a list of eleven entries fails just as surely as an empty one. The comment in TotalAttr says as much.

What makes this more than a theoretical point is the test that follows each read. TotalAttr, InitNumBtnsStatus and the single-slot breakdown all return early when list.Count is zero or less, and RefreshNumBtnsStatus only works when it is above zero. After a successful GetRange(6, 6) the count is always 6, so those tests can never take the quiet path. Somebody wants a team without cheer heroes to be harmless, but the check sits one line too late to deliver that.

I do not know from here how short the list can really get. It is probably filled from server data, and a new or partly set up team is the obvious candidate for a short one. Whether that happens today still has to be checked, but the panel should not depend on the answer, because it already has a clear notion of an empty slot that a missing entry fits.

That notion is the key to the solution. TotalAttr treats a uuid of zero or below as an empty slot that adds nothing, and the button code gives such a slot status 0. So I do not need a new state. If reading the slots always yields six values and puts 0 wherever the team list has no entry, every later step already knows what to do.

I therefore want one private method, GetCheerUuids, that walks six positions starting at entry 6, copies the uuid when the position exists and adds 0 otherwise. The start and the count become two named constants, which matters because both happen to be 6 and the bare pair of numbers in the GetRange calls says nothing about which is which.

The smaller alternative is to test listUuids.Count before each GetRange and return early. I reject it for two reasons. It repeats the same condition in four places, and it throws away good data: a list with eight entries may well hold a hero in the first cheer slot, and an all-or-nothing test hides that hero and his bonus. It also leaves the buttons in whatever state they had before, instead of showing them as empty.

A list of eight entries makes the difference concrete. Say entry 6 is 501 and entry 7 is 0. Today GetRange(6, 6) throws, and because InitNumBtnsStatus reads the list before it touches any button, no button state is set at all. With the new reading the slots come out as 501, 0, 0, 0, 0, 0. RefreshNumBtnsStatus(0) then gives the first button status 2 and the other five status 0, and TotalAttr goes on to look at the one hero.

An empty list gives six zeros, so every button gets status 0, and the loop in TotalAttr finds nothing to add, leaving its totals at their starting value of 0. The breakdown clears its three value labels first and then reads id as 0, which is what it already reads for a slot stored as zero. It needs no special path, so the early return there can go.

For a full list the result must not move. Take twelve entries whose last six are 0, 77, 0, 88, 0, 0 and a call to RefreshNumBtnsStatus(1). The present nested branches give the buttons statuses 0, 2, 0, 1, 0, 0. The new loop starts each slot at status 0 and, only when the uuid is above zero, picks 2 for the focused slot and 1 for the others, which yields the same six values. An empty slot stays at 0 even when it is the index passed in, also as now.

The button drawing exists twice. RefreshNumBtnsStatus and InitNumBtnsStatus hold the same loop with the same three outcomes, and both finish with PosAttrr(index). The only thing InitNumBtnsStatus has to do itself is work out the default index, so once it has that number it can hand over to RefreshNumBtnsStatus. This is the right moment to do so, since otherwise I would be adjusting two copies of one rule for the same reason.

Handing over means the slots are read twice when the panel picks its default: once to find the index and once to draw. That is six list lookups more on a screen refresh, which I consider irrelevant. Passing the list along would need an extra private method between the two just to save it, and RefreshNumBtnsStatus has to keep its present signature anyway, because FormationPartner calls it with an index, next to its calls to TotalAttr and RefreshZhuWei.

Some things I deliberately leave alone. The index given to the breakdown must still be between 0 and 5, as the comment there says, and a value outside that range still fails on list[posIndex]. A team list that is null also still fails, since the new method asks it for its Count. Neither is about a short list, and hiding them would only cover up a mistake elsewhere. A list longer than twelve is read as before, with anything past the sixth cheer slot ignored.

The comment in TotalAttr that warns about the exception becomes false, so it goes together with the lines it describes, and the description on GetCheerUuids states the new promise: always six values, with 0 for slots the list does not reach. The loop in TotalAttr takes its bound from the same constant as the reader, so the two cannot drift apart.

A test should pin down the reading at its borders: lists of 0, 6, 7, 11, 12 and 13 entries must each give six values, with the right uuids in front and zeros after them. At 11 entries only the last slot is filled in with 0, and at 12 nothing is. On top of that I would compare button statuses for a full list with a filled focus, an empty focus and no heroes at all, since those three cover every branch of the merged loop.

@@ -160,26 +160,40 @@
             RefreshNumBtnsStatus(index);
         }
         /// <summary>
+        /// Index of the first cheer slot in teamHeroUuids, and the number of cheer slots that
+        /// follow from there.
+        /// </summary>
+        private const int CheerSlotStart = 6;
+        private const int CheerSlotCount = 6;
+
+        /// <summary>
+        /// Returns exactly CheerSlotCount uuids, one per cheer slot. A slot that teamHeroUuids is
+        /// too short to reach is returned as 0, the same as an empty slot.
+        /// </summary>
+        private List<long> GetCheerUuids()
+        {
+            List<long> listUuids = PlayerModelLocator.Singleton.teamHeroUuids;
+            List<long> list = new List<long>(CheerSlotCount);
+            for (int i = 0; i < CheerSlotCount; i++)
+            {
+                int uuidIndex = CheerSlotStart + i;
+                list.Add(uuidIndex < listUuids.Count ? listUuids[uuidIndex] : 0);
+            }
+            return list;
+        }
+        /// <summary>
         /// 计算总加成
         /// </summary>
         public void TotalAttr()
         {
-            // The cheer slots are entries 6 to 11 of teamHeroUuids; List.GetRange throws
-            // ArgumentException if the list holds fewer than 12 entries.
-            List<long> listUuids = PlayerModelLocator.Singleton.teamHeroUuids;
-            List<long> list = listUuids.GetRange(6,6);
-
-            if (list.Count <= 0)
-            {
-                return;
-            }
+            List<long> list = GetCheerUuids();
             double attkTotal = 0;
             double hpTotal = 0;
             double phyTotal = 0;
             double magTotal = 0;
             // A uuid of zero or below marks an empty slot and adds nothing; missing hero data or
             // templates also skip the slot.
-            for (int i = 0; i < 6;i++ )
+            for (int i = 0; i < CheerSlotCount; i++)
             {
                 if (list[i] > 0)
                 {
@@ -244,43 +258,25 @@
         /// <param name="index"></param>
         public void RefreshNumBtnsStatus(int index)
         {
-            List<long> listUuids = PlayerModelLocator.Singleton.teamHeroUuids;
-            List<long> list = listUuids.GetRange(6, 6);
-
-            if (list.Count > 0)
-            {
-                for (int i = 0; i < 6; i++)
+            List<long> list = GetCheerUuids();
+            for (int i = 0; i < CheerSlotCount; i++)
+            {
+                // 0 is an empty slot, 1 a filled one and 2 the filled slot in focus.
+                int status = 0;
+                if (list[i] > 0)
                 {
-                    if (list[i] > 0)
-                    {
-                        if (i == index)
-                        {
-                            numBtnItems[i].SetData(i, 2);
-                        }
-                        else {
-                            numBtnItems[i].SetData(i, 1);
-                        }
-                    }
-                    else
-                    {
-                        numBtnItems[i].SetData(i, 0);
-                    }
+                    status = i == index ? 2 : 1;
                 }
-                PosAttrr(index);
-            }
+                numBtnItems[i].SetData(i, status);
+            }
+            PosAttrr(index);
         }
         /// <summary>
         /// 初始化武将按钮状态
         /// </summary>
         private void InitNumBtnsStatus()
         {
-            List<long> listUuids = PlayerModelLocator.Singleton.teamHeroUuids;
-            List<long> list = listUuids.GetRange(6, 6);
-
-            if (list.Count <= 0)
-            {
-                return;
-            }
+            List<long> list = GetCheerUuids();
             int index = 0;
             foreach (var item in list)
             {
@@ -293,25 +289,7 @@
                 index++;
             }
 
-            for (int i = 0; i < 6; i++)
-            {
-                if (list[i] > 0)
-                {
-                    if (i == index)
-                    {
-                        numBtnItems[i].SetData(i, 2);
-                    }
-                    else
-                    {
-                        numBtnItems[i].SetData(i, 1);
-                    }
-                }
-                else
-                {
-                    numBtnItems[i].SetData(i, 0);
-                }
-            }
-            PosAttrr(index);
+            RefreshNumBtnsStatus(index);
         }
         /// <summary>
         /// 武将详细属性
@@ -333,15 +311,10 @@
             double hp = 0;
             double phy = 0;
             double mag = 0;
-            List<long> listUuids = PlayerModelLocator.Singleton.teamHeroUuids;
-            List<long> list = listUuids.GetRange(6, 6);
+            List<long> list = GetCheerUuids();
             labelHuoBanValue.text = string.Empty;
             labelPosValue.text = string.Empty;
             labelXiaoGuoValue.text = string.Empty;
-            if (list.Count <= 0)
-            {
-                return;
-            }
                 // posIndex is used directly as an index into the six slots, so it must be between
                 // 0 and 5.
                 long id = list[posIndex];
